The tag builder is awkward to reuse. Build hands the caller the builder's own prefilled-values dictionary, so any Include call made afterwards, for example when one builder serves as a shared base for several notifications, silently changes a dictionary that was already returned. Edits the caller makes to that dictionary also leak back into the builder. The tag list that comes back has no defined order either. Build should return an independent snapshot each time, with tags listed in the order they were first included. That makes a builder safe to use as a template and gives the external service a predictable order.

Today the builder keeps two pieces of state. `_allRequiredTags` is a `HashSet<string>` and `_prefilledValues` is a `Dictionary<string, string>`. Each Include method adds one tag to the set and returns `this`. `IncludeHingedEquipmentTag` and `IncludeShortOverspeedTag` also write formatted values into the dictionary under keys from `CreatePropertyKey`. `Build` then sets `allRequiredTags = _allRequiredTags.ToList()` and `prefilledTagValues = _prefilledValues`.

The two outputs are treated differently, and that is the root of the problem. The list is a copy, as the comment in `Build` says. The dictionary is the builder's own field, and the file header admits it: "any Include call made after Build changes the dictionary the caller already holds." Take a builder, call `Build`, then call `IncludeShortOverspeedTag(90.06)`. The caller's tag list from the first `Build` does not contain the short-overspeed tag. The caller's dictionary, though, now holds the key made from `ShortOverspeedTag` and `ShortOverspeedTagPropertyMaxSpeed` with the value "90.1" (or "90,1" under a comma-decimal culture). One snapshot is now half old and half new, and the two outputs disagree about which tags are involved. The aliasing works the other way too. If a caller trims or rewrites an entry in the dictionary it received, the builder's state changes, and every later `Build` inherits that change.

The second weakness is ordering. The field comment on `_allRequiredTags` says the list from `Build` "has no order that a caller can rely on." `HashSet<T>` gives no guarantee about enumeration order. It often happens to follow insertion order while nothing has been removed, but that is an implementation detail. For a list that gets forwarded to an external service, a stable and documented order is worth having. It makes outgoing payloads comparable between runs and lets a test assert the exact list rather than just its contents.

The fix has two parts. The tags need an ordered record next to the membership set, and `Build` needs to copy both outputs. I am adding a `List<string> _orderedRequiredTags` next to the set. A private helper, `AddRequiredTag`, calls `_allRequiredTags.Add(tagName)` and appends to the list only when that call returns true. The first inclusion of a tag fixes its position, and repeated inclusions neither duplicate it nor move it. Every Include method now goes through this helper instead of touching the set directly, so the two collections cannot drift apart. That is why all nine Include methods change, each by a single line.

I am keeping the `HashSet` instead of dropping it and calling `List.Contains`. The set keeps the duplicate check constant-time and keeps the existing meaning of "including a tag twice leaves a single entry" obvious in the code. The number of tags is tiny, so performance hardly matters. What matters is the clarity of keeping membership and order in two plainly named fields. I also considered a `SortedSet` for alphabetical order. But alphabetical order means nothing to the service, and it would throw away the order the author of the chain chose. Insertion order is the one a reader of the Usage example would expect.

In `Build`, the list becomes `new List<string>(_orderedRequiredTags)` and the dictionary becomes `new Dictionary<string, string>(_prefilledValues)`. The `ToList` call and its comment go away, because the list is now built from the ordered field. The `System.Linq` import stays in place. Nothing else about it changes.

There are other ways to deal with the aliasing. I could return read-only wrappers, but the `out` parameters are typed as `List<string>` and `Dictionary<string, string>`, and changing those types would break every caller's declarations. I could also make the builder refuse further Include calls after `Build`. That would forbid exactly the template-style reuse the task asks for, and it would turn today's silent oddity into an exception at existing call sites. Copying on every `Build` keeps the signature and the chaining style, and it gives each call a self-consistent snapshot. The collections hold a handful of entries, so copying them costs nothing worth measuring.

Now for the edge cases. `IncludeHingedEquipmentTag` may store a null `equipmentName`. The dictionary copy constructor accepts null values, so that case behaves as before and the comment "the value is stored as given" stays true. The tag constants come from `CoreNotificationTags` and are never null, so `AddRequiredTag` needs no null handling of its own. Calling `Build` twice with no Include in between gives two equal but distinct snapshots. Calling it with nothing included gives an empty list and an empty dictionary, just as today except that the dictionary is no longer the builder's instance. The prefilled-value field comment says that including the same tag again overwrites the earlier value for that key. That still holds, because the dictionary writes in the Include methods are unchanged. A re-inclusion updates the value in the next snapshot but does not move the tag in the list.

Here is a concrete example. Take `IncludeLocationTag().IncludeUnitTag().IncludeLocationTag().Build(...)`. Today the list contains the location and unit tags in whatever order the set enumerates them, with no promise attached. After the change the list is exactly [LocationTag, UnitTag], because the second `IncludeLocationTag` call finds the tag already in the set and does not append it again. In the template example, a caller builds a base with unit and driver tags, calls `Build`, and then adds `IncludeShortOverspeedTag(90.06)` for one specific notification. The first snapshot's dictionary stays empty. A second `Build` returns [UnitTag, DriverTag, ShortOverspeedTag] and a dictionary with the single max-speed entry "90.1".

Callers will notice two things, and both are what the task asks for. The dictionary from `Build` is a new object, so code that, probably by accident, relied on seeing later Include calls through it will stop seeing them. Any caller like that has to call `Build` again. The tag list now has a defined order, which is a strengthening, since no order was promised before. The method signatures, the key format from `CreatePropertyKey`, the culture-dependent "0.0" formatting and the set of tags each method registers all stay exactly as they are. That matters because the external service probably parses the "tag|property" keys and the formatted numbers.

Several comments become false and need fixing. The file header's last sentence about the shared dictionary is the first. The `_allRequiredTags` field comment about there being no reliable order is another. So is the `ToList` comment in `Build`. I am rewriting the header to describe the snapshot behaviour and first-inclusion ordering. I am shortening the set's comment to its membership role and documenting the new list field as the source of `Build`'s order. I am also giving `Build` an XML summary, because its contract is now worth stating: ordered, independent, and a fresh snapshot on every call.

For tests, I want to pin down a few things. Repeated inclusion keeps a single entry at its first position. The list from `Build` follows the order of the Include calls. An Include call after `Build` leaves the earlier dictionary and list untouched, while a second `Build` reflects it. Changing the returned dictionary or list does not affect a later `Build`. A hinged-equipment call with a null name still yields the key with a null value in the snapshot. Since the formatting is culture-dependent, any test that compares values like "90.1" should run under a fixed culture so the number formatting cannot make it flaky.

@@ -1,10 +1,11 @@
 /*
  * Collects the tags that must be forwarded to the external notification service, plus prefilled
- * property values for some of them. Each Include call adds its tag to a set and returns the same
+ * property values for some of them. Each Include call adds its tag and returns the same
  * builder, so calls chain in any order. The hinged-equipment and short-overspeed calls also store
- * formatted values under keys made by CreatePropertyKey. Build hands out a fresh list of the tags
- * but the builder's own dictionary, so any Include call made after Build changes the dictionary
- * the caller already holds.
+ * formatted values under keys made by CreatePropertyKey. Build hands out a snapshot: the tags come
+ * in the order they were first included, and both the list and the dictionary are copies, so a
+ * builder can be extended after Build (for example as a shared template) without changing what
+ * earlier Build calls returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,63 +34,68 @@
         /// </summary>
         private readonly Dictionary<string, string> _prefilledValues;
         /// <summary>
-        /// A set, so including a tag twice leaves a single entry; the list produced from it in
-        /// Build has no order that a caller can rely on.
+        /// Membership set, so including a tag twice leaves a single entry.
         /// </summary>
         private readonly HashSet<string> _allRequiredTags;
+        /// <summary>
+        /// The same tags as <see cref="_allRequiredTags"/>, in the order each was first included;
+        /// this is the order Build reports them in.
+        /// </summary>
+        private readonly List<string> _orderedRequiredTags;
 
         public ExternalNotificationTagBuilder()
         {
             _prefilledValues = new Dictionary<string, string>();
             _allRequiredTags = new HashSet<string>();
+            _orderedRequiredTags = new List<string>();
         }
 
         public ExternalNotificationTagBuilder IncludeUnitTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.UnitTag);
+            AddRequiredTag(CoreNotificationTags.UnitTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeDriverTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.DriverTag);
+            AddRequiredTag(CoreNotificationTags.DriverTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeGeofenceTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.GeofenceTag);
+            AddRequiredTag(CoreNotificationTags.GeofenceTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeAddressTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.AddressTag);
+            AddRequiredTag(CoreNotificationTags.AddressTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeNavigationTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.NavigationTag);
+            AddRequiredTag(CoreNotificationTags.NavigationTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeLocationTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.LocationTag);
+            AddRequiredTag(CoreNotificationTags.LocationTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeEventMinDurationTag()
         {
-            _allRequiredTags.Add(CoreNotificationTags.EventMinDurationTag);
+            AddRequiredTag(CoreNotificationTags.EventMinDurationTag);
             return this;
         }
 
         public ExternalNotificationTagBuilder IncludeHingedEquipmentTag(string equipmentName, double workSpeed)
         {
            // The tag is registered even when equipmentName is null; the value is stored as given.
-           _allRequiredTags.Add(CoreNotificationTags.HingedEquipmentTag);
+           AddRequiredTag(CoreNotificationTags.HingedEquipmentTag);
 
             // Prepare values for this tags
             var equipmentPropertyKey = CreatePropertyKey(CoreNotificationTags.HingedEquipmentTag, CoreNotificationTags.HingedEquipmentTagPropertyName);
@@ -105,7 +111,7 @@
 
         public ExternalNotificationTagBuilder IncludeShortOverspeedTag(double maxSpeed)
         {
-            _allRequiredTags.Add(CoreNotificationTags.ShortOverspeedTag);
+            AddRequiredTag(CoreNotificationTags.ShortOverspeedTag);
 
             var maxSpeedPropertyKey = CreatePropertyKey(CoreNotificationTags.ShortOverspeedTag, CoreNotificationTags.ShortOverspeedTagPropertyMaxSpeed);
             // Same one-decimal, culture-dependent formatting as the work speed above, e.g. 90.06
@@ -116,11 +122,29 @@
         }
 
 
+        /// <summary>
+        /// Produces a snapshot of the builder's current state. The tag list follows the order in
+        /// which tags were first included; repeated inclusion of a tag does not move it. Both
+        /// outputs are new collections, so Include calls made afterwards, or changes the caller
+        /// makes to the outputs, do not affect each other. Calling Build again returns a fresh
+        /// snapshot that reflects everything included so far.
+        /// </summary>
         public void Build(out List<string> allRequiredTags, out Dictionary<string, string> prefilledTagValues)
         {
-            // ToList copies the set, so later Include calls do not change this list.
-            allRequiredTags = _allRequiredTags.ToList();
-            prefilledTagValues = _prefilledValues;
+            allRequiredTags = new List<string>(_orderedRequiredTags);
+            prefilledTagValues = new Dictionary<string, string>(_prefilledValues);
+        }
+
+        /// <summary>
+        /// Registers a tag as required. The first inclusion fixes the tag's position in the list
+        /// returned by Build; later inclusions of the same tag are ignored here.
+        /// </summary>
+        private void AddRequiredTag(string tagName)
+        {
+            if (_allRequiredTags.Add(tagName))
+            {
+                _orderedRequiredTags.Add(tagName);
+            }
         }
 
         /// <summary>
